The tutorial hint's connecting bar comes out wrong unless the hint box sits clear above or clear below its target. When the two overlap vertically or stand side by side, the bar gets a negative height. When they only partly overlap sideways, it can miss the box altogether. The bar is what tells the player which area the text is about, so it should join the two in every placement where a straight bar can, including side by side, and be absent otherwise. Both ways of drawing a hint must agree, and ordinary above or below placements must look as they do now.

The hint draws a box, an outline around the target and a bar between the two. The bar's rectangle is worked out from rectTarget and hintRect in two separate steps: the horizontal position depends on which of the two is narrower, and the vertical extent depends on whether hintRect.yMin is greater than rectTarget.yMax. The same four-way branch stands once in the version that builds manager elements and once in the immediate-mode version.

The vertical test is where it goes wrong. If the box starts below the bottom of the target, the bar runs downward from rectTarget.yMax. Everything else goes to the else branch, which takes it for granted that the box is above and uses a height of 1 + rectTarget.yMin - hintRect.yMax. That is only right when hintRect.yMax is at or above rectTarget.yMin. A box that overlaps the target, or sits beside it at the same height, also lands there, and the height becomes negative.

A concrete overlap: a target at x 100, y 100, 600 wide and 400 high, with a box at x 235, y 250, 330 wide and 90 high. The target is wider, so the box's centre, 400, is used. The box's top, 250, is not greater than the target's bottom, 500, so the else branch yields x 399, y 340, width 3 and height 1 + 100 - 340, which is -239. No sensible bar has that shape, and what appears on screen depends on how the drawing code treats a negative height.

The side-by-side case is more of a pity, because there a useful bar exists. Take a target at x 100, y 200, 100 wide and 60 high, and a box at x 220, y 185, 330 wide and 90 high. Today this gives x 149, y 275, width 3 and height -74. What the player needs is a short horizontal bar across the 20-pixel gap between 200 and 220.

The horizontal choice has its own weak spot. Using the centre of the narrower area is right only when that area lies inside the other one's width. If a target spans x 10 to 110 and the box spans 90 to 420, the target's centre is 60, so the bar is placed at 59 and passes to the left of the box without touching it. The range they share is 90 to 110, and a bar centred on 100 would meet both.

How often these placements occur depends on the helper that positions the box, and I still have to check its rules. A tall or screen-edge target is probably where they show up, since there may be no free room above or below. The avatar scene passes m_RectAvatarImages as a target, which is probably a large area. Either way, the bar code should not rely on a placement it never verifies.

I considered simply clamping the height to zero in the else branches. That hides the negative rectangle, but it leaves the side-by-side hint with no link to its target, keeps the missed box in the partial overlap case, and has to be repeated in both branches of both versions. Changing how the box is placed is not attractive either: that would move hints that look fine today, and it belongs to another helper.

So I put the geometry in one private function, GetConnectingBar, which answers whether a straight bar exists and gives its rectangle. It first looks for columns shared by the two areas and a vertical gap between them. If that fails, it looks for shared rows and a horizontal gap. If neither pair holds, it returns false and the callers draw nothing. Both questions are the same on either axis, so two small functions, GetSharedCenter and GetGap, work on plain ranges and are used for x and y alike.

Centring on the shared range keeps the usual results. When the target's width lies inside the box's, the shared range is the target itself and its middle is the target's centre; when the box lies inside the target's width, it is the box's centre. These are the values the present width comparison picks. For the same small target with a box at x 0, y 280, 330 wide, both computations give x 149, y 260, width 3 and height 21.

Run on the earlier examples, the new code gives the following. For the large overlapping target, the shared columns are 235 to 565, but neither axis has a gap, so there is no bar. For the side-by-side pair, the shared column range would start at 220 and end at 200, so it is rejected; the shared rows are 200 to 260, centred on 230, and the horizontal gap starts at 200 with length 21. The bar is x 200, y 229, width 21 and height 3.

Contact needs a decision. Today a box whose top equals the target's bottom fails the strict comparison and falls into the branch for a box above, with a negative height. A box whose bottom equals the target's top gets a one-pixel bar. I use inclusive comparisons on both sides, so touching areas get a one-pixel bar whichever side the box is on, and the case that works already is kept. The extra pixel in the length stays in every direction, so the bar still reaches into the area at its far end.

When the areas are diagonal to each other, with neither columns nor rows in common, no straight bar can meet both. Today a vertical strip is drawn from one of them and ends in empty space. I prefer nothing there, since the outline and the box still appear. Drawing an elbow out of two bars would be possible, but it is a new visual element and more than this problem calls for.

The effect on callers is small. The in-game screen feeds the element list into AddRange for potions and skills, so a list that is one texture shorter when no bar exists should suit it. No public signature changes, the bar keeps its purple colour and its depth of z + 1, and the order relative to the outline is the same in both versions. The comments that promise a bar in every hint or a vertical gap in every case have to be corrected as well.

A test should fix the rectangle for a box below, above, left and right of a target, for a partial sideways overlap, for contact on an edge, and for the absence of a bar when the areas overlap or are diagonal. Since the function is private, the natural entry is the element list, where the bar is the last element when it exists. The ordinary above and below cases deserve exact numbers, because they are the ones that must not move, and the immediate-mode version needs a look on screen with the same placements.

@@ -4,8 +4,8 @@
  * static cache keyed by page and priority and backed by PlayerPrefs. A value of 0 means open, 1
  * means closed for this run only, and 2 means closed and saved. The same hint can be drawn in two
  * ways: as immediate-mode GUI queued on PostGUIList, or as a list of elements for a GUI manager.
- * Both draw a purple-framed black box with text, a close button, an outline around the target and
- * a connecting bar.
+ * Both draw a purple-framed black box with text, a close button, an outline around the target and,
+ * when a straight bar can join the two areas, a connecting bar.
  */
 using Common.Generic;
 using Controls.Help;
@@ -30,6 +30,10 @@
     /// changed.
     /// </summary>
     private bool m_AdditionalConditionToDisplay;
+    /// <summary>
+    /// Thickness in pixels of the bar between the target and the hint box.
+    /// </summary>
+    private const float c_BarThickness = 3f;
 
 
     #region METHODS
@@ -130,7 +134,7 @@
     /// <summary>
     /// Returns the hint as manager elements at depths z to z+3. The list is empty when GUI is
     /// disabled, the caller's condition is false, a lower step is open, or this step is already
-    /// closed.
+    /// closed. The connecting bar is in the list only when GetConnectingBar finds one.
     /// </summary>
     public static TList<InGameGUI.TGUIElement> CreateGUIElementList(
       Rect rectTarget,
@@ -194,41 +198,20 @@
           result.Add(new InGameGUI.TGUITexture(guiManager, new Rect(rectTarget.xMin, rectTarget.yMin, rectTarget.width, 3f), z + 1, Common.Geom.TColor.Purple));
           result.Add(new InGameGUI.TGUITexture(guiManager, new Rect(rectTarget.xMin, rectTarget.yMax - 2, rectTarget.width, 3f), z + 1, Common.Geom.TColor.Purple));
 
-          // The connecting bar runs through the target's centre when the target is narrower than
-          // the box, and through the box's centre otherwise. It always spans the vertical gap
-          // between the two.
-          if (rectTarget.width < hintRect.width)
+          // No bar is added when the box overlaps the target or lies diagonally from it.
+          Rect barRect;
+          if (GetConnectingBar(rectTarget, hintRect, out barRect))
           {
-            // Box below the target: the bar runs from the target's bottom to the box's top. The +1
-            // makes it overlap both edges by a pixel. The else case mirrors this for a box above
-            // the target.
-            if (hintRect.yMin > rectTarget.yMax)
-            {
-              result.Add(new InGameGUI.TGUITexture(guiManager, new Rect(rectTarget.center.x - 1, rectTarget.yMax, 3, 1 + hintRect.yMin - rectTarget.yMax), z + 1, Common.Geom.TColor.Purple));
-            }
-            else
-            {
-              result.Add(new InGameGUI.TGUITexture(guiManager, new Rect(rectTarget.center.x - 1, hintRect.yMax, 3, 1 + rectTarget.yMin - hintRect.yMax), z + 1, Common.Geom.TColor.Purple));
-            }
+            result.Add(new InGameGUI.TGUITexture(guiManager, barRect, z + 1, Common.Geom.TColor.Purple));
           }
-          else
-          {
-            if (hintRect.yMin > rectTarget.yMax)
-            {
-              result.Add(new InGameGUI.TGUITexture(guiManager, new Rect(hintRect.center.x - 1, rectTarget.yMax, 3, 1 + hintRect.yMin - rectTarget.yMax), z + 1, Common.Geom.TColor.Purple));
-            }
-            else
-            {
-              result.Add(new InGameGUI.TGUITexture(guiManager, new Rect(hintRect.center.x - 1, hintRect.yMax, 3, 1 + rectTarget.yMin - hintRect.yMax), z + 1, Common.Geom.TColor.Purple));
-            }
-          }
         }
       }
       return (result);
     }
     /// <summary>
     /// Immediate-mode version with the same gating as CreateGUIElementList. When the hint is due,
-    /// it adds a drawing delegate to PostGUIList instead of drawing at once.
+    /// it adds a drawing delegate to PostGUIList instead of drawing at once. The connecting bar
+    /// comes from GetConnectingBar here too, so both versions place it alike.
     /// </summary>
     public static void OnGUI_IFN(Rect rectTarget, string i18nKey, string page, int priority, bool additionalConditionToDisplay)
     {
@@ -267,27 +250,10 @@
               m_DicoDoNotShowAgain[key] = true;
 
               InGameGUI.THelperGUI.Rectangle(rectTarget, Common.Geom.TColor.Purple, 3);
-              if (rectTarget.width < hintRect.width)
+              Rect barRect;
+              if (GetConnectingBar(rectTarget, hintRect, out barRect))
               {
-                if (hintRect.yMin > rectTarget.yMax)
-                {
-                  InGameGUI.THelperGUI.ColoredArea(new Rect(rectTarget.center.x - 1, rectTarget.yMax, 3, 1 + hintRect.yMin - rectTarget.yMax), Common.Geom.TColor.Purple);
-                }
-                else
-                {
-                  InGameGUI.THelperGUI.ColoredArea(new Rect(rectTarget.center.x - 1, hintRect.yMax, 3, 1 + rectTarget.yMin - hintRect.yMax), Common.Geom.TColor.Purple);
-                }
-              }
-              else
-              {
-                if (hintRect.yMin > rectTarget.yMax)
-                {
-                  InGameGUI.THelperGUI.ColoredArea(new Rect(hintRect.center.x - 1, rectTarget.yMax, 3, 1 + hintRect.yMin - rectTarget.yMax), Common.Geom.TColor.Purple);
-                }
-                else
-                {
-                  InGameGUI.THelperGUI.ColoredArea(new Rect(hintRect.center.x - 1, hintRect.yMax, 3, 1 + rectTarget.yMin - hintRect.yMax), Common.Geom.TColor.Purple);
-                }
+                InGameGUI.THelperGUI.ColoredArea(barRect, Common.Geom.TColor.Purple);
               }
             }
              );
@@ -296,6 +262,65 @@
       }
     }
 
+    /// <summary>
+    /// Finds the straight bar that joins the target and the hint box: vertical when the box is
+    /// above or below, horizontal when it is beside. Returns false when the two overlap or lie
+    /// diagonally from each other, as no straight bar can join them then.
+    /// </summary>
+    private static bool GetConnectingBar(Rect rectTarget, Rect hintRect, out Rect barRect)
+    {
+      float center;
+      float start;
+      float length;
+      if (GetSharedCenter(rectTarget.xMin, rectTarget.xMax, hintRect.xMin, hintRect.xMax, out center)
+        && GetGap(rectTarget.yMin, rectTarget.yMax, hintRect.yMin, hintRect.yMax, out start, out length))
+      {
+        barRect = new Rect(center - 1, start, c_BarThickness, length);
+        return true;
+      }
+      if (GetSharedCenter(rectTarget.yMin, rectTarget.yMax, hintRect.yMin, hintRect.yMax, out center)
+        && GetGap(rectTarget.xMin, rectTarget.xMax, hintRect.xMin, hintRect.xMax, out start, out length))
+      {
+        barRect = new Rect(start, center - 1, length, c_BarThickness);
+        return true;
+      }
+      barRect = new Rect(0, 0, 0, 0);
+      return false;
+    }
+    /// <summary>
+    /// Gives the middle of the range shared by target and box on one axis. When one lies inside
+    /// the other, this is the centre of the inner one. Returns false when they share nothing.
+    /// </summary>
+    private static bool GetSharedCenter(float targetMin, float targetMax, float hintMin, float hintMax, out float center)
+    {
+      float sharedMin = Mathf.Max(targetMin, hintMin);
+      float sharedMax = Mathf.Min(targetMax, hintMax);
+      center = (sharedMin + sharedMax) / 2f;
+      return sharedMin <= sharedMax;
+    }
+    /// <summary>
+    /// Gives the gap between target and box on one axis. The +1 makes the bar reach one pixel into
+    /// the area at its far end. Returns false when the two ranges overlap.
+    /// </summary>
+    private static bool GetGap(float targetMin, float targetMax, float hintMin, float hintMax, out float start, out float length)
+    {
+      if (hintMin >= targetMax)
+      {
+        start = targetMax;
+        length = 1 + hintMin - targetMax;
+        return true;
+      }
+      if (hintMax <= targetMin)
+      {
+        start = hintMax;
+        length = 1 + targetMin - hintMax;
+        return true;
+      }
+      start = 0f;
+      length = 0f;
+      return false;
+    }
+
     #endregion
   }
 }
